When a new X value lies before the active page or more than one page width past its end, the next page still lands directly after the old one and misses the value. Offer an opt-in setting that places the page where the value falls, with default behaviour unchanged.

When x is above VNB[YNB] or below start, the code switches YNB and always puts the new page at start + ZNB. That is right only when x moves forward by at most one further page. With a page at 0..10 and x = 25, the new page is 10..20 and the value is outside it. With x = -3 the result is again 10..20, which is even further from the value. Data with gaps, or data that restarts at a lower X, therefore gets an active page that does not cover the point that caused the switch.

I make this a property, off by default, because the one-step advance may be relied on by existing series. With it off, the multiplier is 1.0 and the start is start + ZNB as before. With it on, I move by a whole number of page widths instead of starting the page at x itself, so pages stay on the same grid and a neighbouring page still joins up without overlap. So 25 gives 20..30, -3 gives -10..0, and 12 still gives 10..20.

The boundaries need care. The range test is strict, so an end value belongs to its page: x = 20 after 0..10 should give 10..20. That is why the forward case uses a ceiling minus one and the backward case a floor. The forward result is kept at 1 or more, so rounding just past the end cannot leave the page where it was. An infinite x would give an infinite start, so the setting assumes finite values.

The old page also matters. SRC draws the inactive page exactly one width from the active one, which would be the wrong position after a longer jump. In that case I reset its UNB, VNB and XNB entries to double.MinValue, the unset marker. A test should pin down 12, 20, 25 and -3 with the setting on and off, and check that the old page is kept after a single step and cleared after 25.

@@ -97,6 +97,10 @@
 			}
 		}
 
+		[Description("Moves the next page by as many page widths as needed to contain the new X value, in either direction.")]
+		[DefaultValue(false)]
+		public bool FollowXJumps { get; set; }
+
 		public GI()
 		{
 			InitializeBuffers();
@@ -186,7 +190,8 @@
 				}
 				VNB[YNB] = UNB[YNB] + ZNB;
 			}
-			// An out-of-range x switches pages and puts the new page right after the old one. With
+			// An out-of-range x switches pages and, unless FollowXJumps is set, puts the new page
+			// right after the old one. With
 			// a page at 0..10 and x = 12, page 1 becomes 10..20 and the point index is recorded
 			// for it.
 			if (VNB[YNB] < x || x < start)
@@ -200,7 +205,21 @@
 				{
 					YNB = 0;
 				}
-				UNB[YNB] = start + ZNB;
+				double pages = 1.0;
+				if (FollowXJumps)
+				{
+					// A page includes its end, so x = 20 after a page at 0..10 still gives 10..20.
+					pages = (x < start) ? Math.Floor((x - start) / ZNB) : Math.Max(1.0, Math.Ceiling((x - start) / ZNB) - 1.0);
+					if (Math.Abs(pages) > 1.0)
+					{
+						// SRC draws the inactive page one width away, so a more distant one is unset.
+						int other = (YNB + 1) % 2;
+						UNB[other] = double.MinValue;
+						VNB[other] = double.MinValue;
+						XNB[other] = double.MinValue;
+					}
+				}
+				UNB[YNB] = start + pages * ZNB;
 				VNB[YNB] = UNB[YNB] + ZNB;
 				WNB[YNB] = pointIndex;
 			}
